When the settings live in the configuration database, the check for database changes only looks for a newer change date among customers and connections. If a customer or connection is removed there, no remaining row gets a later date, so a running server that has already loaded its settings is told that nothing has changed and can keep working with something that no longer exists. The check should also report a change when customers or connections have disappeared since the settings were loaded. Settings that were never loaded from the database should be judged as they are today, and stored formats must not change.

CheckForDatabaseChanges asks the database for one thing, the newest DateChanged over all customer and connection rows, and returns true only when the value recorded by Load is earlier than that. This works for a row that is altered or added with a fresh date. It cannot work for a row that is deleted, because the deleted row takes its date with it and the rows left behind keep theirs. The maximum then stays where it was or moves backwards, and neither makes the recorded date smaller than the current one.

Take five rows, two customers and three connections, where the newest date is 10:00 and one connection is dated 09:00. Load records 10:00. If the 09:00 connection is deleted, the present check evaluates 10:00 < 10:00 and answers false. If the 10:00 row is deleted instead and the next newest is 09:00, it evaluates 10:00 < 09:00, also false. Even an emptied pair of tables gives false, since GetValueOrDefault then yields DateTime.MinValue.

What is missing is a second fact about the loaded state that a deletion does alter, and the number of rows is the cheapest one. Load can record it next to the date, and the check can compare it with the current number. In both examples above the count goes from 5 to 4, so the answer becomes true, and for the emptied tables it goes from 5 to 0 with the same result. The date comparison stays first and unchanged, so everything reported today is still reported.

I considered simply testing whether the newest date differs from the recorded one, instead of being later. That would catch the removal of the newest row but still miss the 09:00 connection, which is the more ordinary case. Comparing the full set of row identities would be exact, but it means fetching every key at each check for little gain: if one row is deleted and another inserted, the count is level, but the inserted row probably carries a new date and the existing comparison catches it. The count can be taken from the same DateChangedQuery that already supplies the dates, as that yields one value per customer and per connection, so the two facts cover the same rows without another compiled query.

The order of reads in Load matters for the same reason as it does for the date. Both values have to be taken before CustomerLoader runs. If a row vanishes after the count but before the customers are read, the next check sees a difference and reports a change that was in fact already picked up, which costs at most a superfluous reload. Counting after the customers would turn that around and could hide a removal for good. A row inserted between the date read and the count read is still found through its later date.

An instance that never went through Load has no count to compare with. I keep the recorded number as a nullable int, and with no value the check falls back to the date alone, so settings read from a file or built in memory get the answer they get now. A default of zero would make such an instance report a change as soon as any row existed, even rows with null dates. The field is private, so XmlSerializer ignores it, and because the class is marked Serializable I also mark the field NonSerialized to keep it out of binary serialization.

Two consequences are worth knowing. I compare for inequality and not just for fewer rows, so a row added with a null date is now noticed too. The connection CRUD manager also removes customers from a settings object it holds; if the matching row is deleted, that object will report a change at the next check. I expect the caller to respond by loading a new instance, which records a new count, but that still has to be checked.

A test should load settings from a database with several rows, delete a connection that is not the newest, and expect true; then delete the newest row in a separate case and expect the same. It should also pin false when nothing has happened since Load, true after a dated alteration, and false for an instance never loaded against rows that have only null dates.

@@ -5,7 +5,8 @@
  * Load records the newest change date and then fills the customers through CustomerLoader. In file
  * mode ReadFromFile migrates from the obsolete alias file or creates an initial configuration when
  * the file is missing, and raises an old ConfigVersion; the result is then saved item by item.
- * CheckForDatabaseChanges compares the recorded change date with the database's newest one.
+ * CheckForDatabaseChanges compares the recorded change date with the database's newest one, and the
+ * recorded number of customer and connection rows with the present number, so removals are seen too.
  */
 using System;
 using System.IO;
@@ -32,6 +33,14 @@
         private List<CustomerSettings> customers;
 
         /// <summary>
+        /// Number of customer and connection rows in the database when Load ran; null on an
+        /// instance that has not been loaded from the database. It describes the database and is
+        /// not a setting, so it is kept out of every serialized form.
+        /// </summary>
+        [NonSerialized]
+        private int? loadedRowCount;
+
+        /// <summary>
         /// Adds the ManagementSettings type to ConfigurationSettings, which the Management property
         /// reads and writes through GetSetting and SetSetting; instances made by the serializer and
         /// by Clone also pass through here.
@@ -59,23 +68,30 @@
         public List<CustomerSettings> Customers { get { return customers; } set { customers = value; } }
 
         /// <summary>
-        /// Reads the newest DateChanged over all customer and connection rows and returns true only
-        /// when it is later than the value Load stored. With no rows, or only null dates,
-        /// GetValueOrDefault yields DateTime.MinValue and the result is false. Example: Load stored
-        /// time T and a connection is later changed at a time after T, so the next call returns
-        /// true.
+        /// Returns true when the newest DateChanged over all customer and connection rows is later
+        /// than the value Load stored, or when the number of those rows differs from the number
+        /// Load stored. With no rows, or only null dates, GetValueOrDefault yields
+        /// DateTime.MinValue and the date comparison is false. Example: Load stored time T and five
+        /// rows; a connection changed after T gives true, and so does a removed connection, which
+        /// leaves four rows and no later date. An instance that was never loaded has no stored
+        /// number and is judged by the date alone.
         /// </summary>
         internal override bool CheckForDatabaseChanges()
         {
             DateTime? dateChanged = null;
+            int rowCount = 0;
             using (ConfigurationDatabase db = new ConfigurationDatabase())
             {
                 db.RunWithDeadlockRepeat(5, () =>
                 {
-                    dateChanged = DateChangedQueries.DateChangedQuery(db).OrderByDescending(date => date).FirstOrDefault();
+                    IQueryable<DateTime?> cs = DateChangedQueries.DateChangedQuery(db);
+                    dateChanged = cs.OrderByDescending(date => date).FirstOrDefault();
+                    rowCount = cs.Count();
                 });
             }
-            return DateChanged < dateChanged.GetValueOrDefault();
+            if (DateChanged < dateChanged.GetValueOrDefault())
+                return true;
+            return loadedRowCount.HasValue && loadedRowCount.Value != rowCount;
         }
 
         /// <summary>
@@ -90,10 +106,12 @@
                 db.RunWithDeadlockRepeat(5, () =>
                 {
                     IQueryable<DateTime?> cs = DateChangedQueries.DateChangedQuery(db);
-                    // Records the newest DateChanged across customers and connections.
-                    // CheckForDatabaseChanges later compares against this value, so the value must
-                    // be read before the customers are, or a change in between would go unseen.
+                    // Records the newest DateChanged across customers and connections, and how many
+                    // rows there are. CheckForDatabaseChanges later compares against both values,
+                    // so they must be read before the customers are, or a change or removal in
+                    // between would go unseen.
                     DateChanged = cs.OrderByDescending(date => date).FirstOrDefault().GetValueOrDefault();
+                    loadedRowCount = cs.Count();
                 });
             }
             Customers.AddRange(CustomerLoader.LoadCustomers());
@@ -399,7 +417,8 @@
         /// <summary>
         /// Compiled once and shared by Load and CheckForDatabaseChanges: the DateChanged values of
         /// all customers followed by those of all connections, so sorting them descending gives the
-        /// newest change in either table.
+        /// newest change in either table. Every row gives one value, a null date included, so
+        /// counting them gives the number of rows in both tables together.
         /// </summary>
         private static class DateChangedQueries
         {
